In the received invoices report, the two date fields can be left in the wrong order, with the start after the end, and the form does nothing about it. Such a range covers no day. Whichever of the two dates the user changes, the other should follow to the same day once the order would be reversed, so the range always holds at least one day. Ranges already in order must stay untouched.

The start field's handler, DatetimeEditControlOd_DataChanged, checks that the value is a DateTime, copies it into a local called datum and ends there. Nothing compares it with the end field, and Init adds datetimeEditControlDo to the form without any reaction to its changes. Both ends can therefore be set independently. Since the end starts at today's date, picking a later start is enough to produce a reversed range. The report filters by that range, so the user probably gets an empty result with no hint why.

I want the form to correct the order at the moment of the change, because the handler is already the natural place for it. Refusing to build the report, or silently swapping the bounds when the data is read, would be alternatives. The first needs a message and another round of clicking, and the second would leave the fields showing something other than what was used. Moving the other field keeps what is on screen equal to what is reported. The date the user has just entered is the one to trust, so the opposite one gives way, which means the end field needs its own handler. The start handler's subscription is probably in Init already and only has to be checked.

Take an end of 1 March and a start changed to 10 March. Today the handler stores 10 March in a local and the fields stay at 10 March and 1 March. With the change the end becomes 10 March, giving a range of one day. In the other direction, with 10 March to 20 March and the end changed to 5 March, the start now moves to 5 March. Changing the start from 10 March to 12 March in that same range alters nothing else, because 12 March is not after 20 March.

The comparison uses only date parts, so two times on the same day never count as reversed. If either field is empty or holds something other than a DateTime, the check returns false and neither field is touched. Assigning the second field may raise its own DataChanged, but by then both dates are equal and the strict comparison stops any ping-pong. Code that sets both ends one after the other also finishes with the values it asked for, in either order, as long as they form a valid range. One thing to try by hand is typing a date: if the control reports half-typed values, the opposite field could move early.

A test should pin down both directions, equal dates, an in-order range left alone, and an empty field on either side. The form is created through its parameterless constructor, and that stays as it is. The description at the top of the file should mention the new behaviour, since it lists what the handlers are for.

@@ -3,7 +3,9 @@
  * two date fields, with further filter conditions registered on Podminky. Init creates the date
  * fields and conditions and hooks two handlers: one narrows the invoice-series lookup by document
  * type and accounting year, the other makes the supplier condition match a document's subject or
- * that subject's legal subject. DejData filters DejQuery by the date range and flattens each
+ * that subject's legal subject. The handlers of the two date fields keep the range in order: when
+ * one date passes the other, the other moves to the same day. DejData filters DejQuery by the date
+ * range and flattens each
  * invoice into a row of supplier, amount, currency and date columns. DejObjektPopisu supplies the
  * report header. Init must run first, because the date fields read by the other methods are
  * created there.
@@ -54,6 +56,7 @@
                 Enabled = true
             };
             Add(datetimeEditControlDo);
+            datetimeEditControlDo.DataChanged += DatetimeEditControlDo_DataChanged;
             // Each condition gets a key, a property path, a caption and the Where variant; the key
             // is what JePodminkaVybrana and DejHotnotuPodminy look up later, as "Subjekt" in the
             // supplier handler.
@@ -116,10 +119,30 @@
 
         private void DatetimeEditControlOd_DataChanged(object sender, EventArgs e)
         {
-            if (datetimeEditControlOd.Data is DateTime)
-            {
-                DateTime datum = (DateTime)datetimeEditControlOd.Data;
-            }
+            // A start moved past the end takes the end along to the same day.
+            if (JeRozsahObraceny())
+            {
+                datetimeEditControlDo.Data = ((DateTime)datetimeEditControlOd.Data).Date;
+            }
+        }
+
+        private void DatetimeEditControlDo_DataChanged(object sender, EventArgs e)
+        {
+            // An end moved before the start takes the start along to the same day.
+            if (JeRozsahObraceny())
+            {
+                datetimeEditControlOd.Data = ((DateTime)datetimeEditControlDo.Data).Date;
+            }
+        }
+
+        /// <summary>
+        /// True when both fields hold a date and the start day is later than the end day.
+        /// </summary>
+        private bool JeRozsahObraceny()
+        {
+            return datetimeEditControlOd.Data is DateTime datumOd
+                && datetimeEditControlDo.Data is DateTime datumDo
+                && datumOd.Date > datumDo.Date;
         }
 
         public override List<string> DejVarianty()
